Reading the pending account-deletion request gives up too easily. A brief outage or rate limit on the service ends it at once, and any delay the server asked for is reported as zero. A lost connection is retried immediately, often too soon to help.

The read should survive one short disturbance of either kind, waiting briefly in real time before trying again, and never sending more than twice. When the server asks for a longer wait, callers should be told how long. If the session ends during the wait, report it as absent and send nothing more.

The consultation is a loop around a GET, and its comments call that GET a pure read that cannot duplicate a deletion request when it is sent again. The loop uses that property for one case only. A transport failure sets dejaRejouee and continues, while a refusal with an HTTP status goes straight to RendreLaSuppression. So a dropped connection gets a second chance and a 503 from a service that is restarting gets none, although resending is equally harmless in both cases.

The second weakness is the delay. The refusal path builds its Resultat with a literal 0 as the last argument, and the comment above it says outright that the retry delay is always 0. The presence coroutine in the same class already passes reponse.RetryAfter along on a 429, so the HTTP result does carry that information. Here it is dropped, and whoever shows the deletion state cannot tell the player when to come back.

The third is timing. After a transport failure the loop continues immediately, so the second GET leaves almost as soon as the first one has failed. If the cause is a network change or a short loss of signal, both sends probably meet the same fault, and the single resend is spent for nothing. One second of patience makes that second attempt worth having without turning the read into a long operation.

I treat all three as one problem, namely what the read does when it meets a passing disturbance. I keep the budget that dejaRejouee enforces: two sends at most, whatever caused the first to fail. A separate allowance for transport and for refusals would permit three sends in a mixed sequence, and the count handed to RendreLaSuppression would be harder to interpret. One flag shared by both branches keeps the rule simple.

The statuses need care. I count 502, 503 and 504 as momentary, because they describe a gateway or an unavailable service. I leave 500 out, since an internal fault is likely to repeat on the same request. A 429 is resent only when the server names a delay, because guessing one second under a rate limit could make matters worse. A 404 must never enter this path: it is the ordinary answer for an account with no pending request, and it still becomes AucuneDemande on the first send.

There is also a ceiling. The routine is started through EnFile, so I assume other requests may wait behind it while it runs. Sleeping for thirty seconds because a header says so would probably hold them all back. I set the longest wait at 5 seconds. Above that the read ends at once and the delay goes to the caller, who is better placed to show a countdown or offer the action again later.

Take a first reply of 503 with a RetryAfter of 2, followed by a success. Today the 503 goes to InterpreterUnRefus and the caller receives a refusal with delay 0 and 1 attempt. With the new rule the delay is 2, which is within the ceiling, so pause becomes 2, the second GET leaves two seconds later, and its success is reported with 2 attempts. If that second reply is another 503 with the same delay, the caller receives the refusal with delay 2 and 2 attempts.

Now take a 429 with a RetryAfter of 30. Today it yields a refusal whose delay is 0. Under the new rule 30 exceeds 5, so nothing is resent and the attempt count stays 1, but the Resultat carries 30. A 429 without a delay also stays at one attempt and still reports 0. The issue and the code are computed exactly as before in each of these cases; only the last argument differs.

The wait sits at the top of the loop, guarded by pause being positive, so the first pass sends at once as it does now. I measure it with Time.realtimeSinceStartupAsDouble, which the presence coroutine already relies on, because account screens must not depend on the game's time scale. Yielding null frame by frame, rather than one timed instruction, lets me watch the session during the wait and leave as soon as it is gone.

That session check matters because the wait opens a gap that barely exists today. The player may sign out during those seconds, and a GET sent afterwards would go out without a live session and come back as a confusing refusal. So once the wait is over I test SessionVivante again and report SessionAbsente with the same session-absente text as the opening check. The attempt count is tentatives rather than 0, since one request really did leave.

Reading the delay needs a little normalisation. RetryAfter is probably a number of whole seconds, but I have not confirmed its exact type, so I go through double, round up and floor at 0. Rounding up means a fractional delay never lets the resend leave early, and the floor keeps a negative marker for a missing header from reaching the caller. I read it only on a 429 or a 503, the two refusals for which a stated wait has a clear meaning here; a 502 or a 504 therefore waits the default second.

Mixed sequences follow from the shared flag. A 503 followed by a transport failure ends in the existing Issue.Transport refusal with status 0 and no delay, which means the comment saying that this point is reached only on the second transport failure has to change. A transport failure followed by a 503 reports that 503 with its delay and 2 attempts. In both cases the last answer is the one that counts, as it already is when a transport failure is followed by some other reply.

Several things still have to be checked outside this routine. RendreLaSuppression and the screen behind it should already cope with a non-zero delay, since Resultat.Refus takes one, but the wording shown to the player deserves a look. I also need to confirm that ErreurDeTransport is not raised for gateway statuses. If it were, those replies would follow the transport branch, still with one resend but without their delay. Neither point changes the design.

Tests should pin the send count and the reported delay together. The useful cases are a 503 then a success, a 503 twice, a 429 at 5 seconds and another at 6 to fix the ceiling on both sides, a 429 with no delay, a 500 and a 404 that send only once, and a transport failure whose second GET does not leave before one second has passed. One more should end the session during the wait and expect a single send, SessionAbsente and one callback.

@@ -3,7 +3,9 @@
  * equipment, display names, onboarding, presence, chat, feedback, social sign-in and account
  * linking, plus two coroutines. ConsultationDeSuppressionRoutine reads the pending
  * account-deletion request with a GET and hands a UI2SuppressionDeCompte.Resultat to
- * RendreLaSuppression. AnnoncerLaPresenceDeContexte normalizes a lobby code, posts a presence
+ * RendreLaSuppression. A transport failure or a momentary refusal earns that read one resend after
+ * a short pause; a longer delay asked for by the server is reported to the caller instead.
+ * AnnoncerLaPresenceDeContexte normalizes a lobby code, posts a presence
  * body, and parses the duration and room from the reply. On success it updates
  * UI2PresenceDeContexte and UI2ChatSalon before reporting through Rendre. Both coroutines check
  * their local preconditions before any request, and each exit path calls the callback once and
@@ -416,7 +418,54 @@
             public string en;
         }
 
-        // Lecture pure de la demande de suppression : un seul rejeu après un échec de transport.
+        // Secondes laissées au réseau ou au service avant l'unique rejeu de la consultation.
+        const int PauseAvantRejeuDeConsultation = 1;
+
+        // Au-delà, l'attente est rendue à l'appelant au lieu de retenir la routine.
+        const int AttenteMaximaleDeConsultation = 5;
+
+        /// <summary>
+        /// The whole seconds the server asks for before another read. The delay is read only on a
+        /// 429 or a 503; every other status yields 0. A fraction is rounded up so that the resend
+        /// never leaves early, and a negative value counts as 0.
+        /// </summary>
+        static int AttenteDemandeeALaConsultation(HttpResult reponse)
+        {
+            if (reponse.Status != 429 && reponse.Status != 503)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(Math.Max(0d, reponse.RetryAfter));
+        }
+
+        /// <summary>
+        /// Tells whether a refused read deserves its one resend. A 429 must name a delay, because
+        /// guessing one could prolong the limit. A 502, 503 or 504 may come without one. A delay
+        /// above AttenteMaximaleDeConsultation is always left to the caller.
+        /// </summary>
+        static bool RefusMomentaneDeConsultation(long statut, int attente)
+        {
+            if (attente > AttenteMaximaleDeConsultation)
+            {
+                return false;
+            }
+
+            switch (statut)
+            {
+                case 429:
+                    return attente > 0;
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Lecture pure de la demande de suppression : un seul rejeu, après une courte pause, sur un
+        // échec de transport ou un refus momentané du service.
         IEnumerator ConsultationDeSuppressionRoutine(Action<UI2SuppressionDeCompte.Resultat> fini)
         {
             // The session check runs first, then the base URL check. Both refusals are reported
@@ -433,13 +482,33 @@
                 yield break;
             }
 
-            // dejaRejouee caps the loop at two sends. Because the GET is a pure read, resending it
-            // cannot duplicate a deletion request. tentatives counts sends for
-            // RendreLaSuppression: a transport failure followed by a success reports 2.
+            // dejaRejouee caps the loop at two sends, whether the first one failed in transport or
+            // met a momentary refusal. Because the GET is a pure read, resending it cannot
+            // duplicate a deletion request. tentatives counts sends for RendreLaSuppression: a
+            // transport failure followed by a success reports 2. pause is in seconds and stays 0
+            // until a resend is decided.
             bool dejaRejouee = false;
             int tentatives = 0;
+            int pause = 0;
             while (true)
             {
+                if (pause > 0)
+                {
+                    // Measured in real time, so a stopped game clock does not hold the resend back.
+                    // The wait ends early when the session does, and nothing more is sent then.
+                    double reprise = Time.realtimeSinceStartupAsDouble + pause;
+                    while (SessionVivante && Time.realtimeSinceStartupAsDouble < reprise)
+                    {
+                        yield return null;
+                    }
+
+                    if (!SessionVivante)
+                    {
+                        RendreLaSuppression(fini, RefusLocal(UI2SuppressionDeCompte.Issue.SessionAbsente, "session-absente"), tentatives);
+                        yield break;
+                    }
+                }
+
                 HttpResult reponse = null;
                 tentatives++;
                 // reponse stays null if the callback never fires, and that case is handled the
@@ -451,12 +520,13 @@
                     if (!dejaRejouee)
                     {
                         dejaRejouee = true;
+                        pause = PauseAvantRejeuDeConsultation;
                         Debug.LogWarning("[BBBUI2] UI2_SUPPRESSION_COMPTE consultation=transport-echec consequence=rejeu-unique-lecture-pure");
                         continue;
                     }
 
-                    // Reached only on the second transport failure. It reports Issue.Transport
-                    // with status 0 and no retry delay.
+                    // Reached when the resend itself fails in transport, whatever prompted it. It
+                    // reports Issue.Transport with status 0 and no retry delay.
                     RendreLaSuppression(fini, UI2SuppressionDeCompte.Resultat.Refus(UI2SuppressionDeCompte.Issue.Transport, 0, FailureOf(reponse, "network-error"), 0), tentatives);
                     yield break;
                 }
@@ -469,15 +539,27 @@
                     yield break;
                 }
 
+                // A momentary refusal shares the single resend with the transport failure above. The
+                // pause is the server's delay, or the default one when none is given.
+                int attente = AttenteDemandeeALaConsultation(reponse);
+                if (!dejaRejouee && RefusMomentaneDeConsultation(reponse.Status, attente))
+                {
+                    dejaRejouee = true;
+                    pause = Math.Max(PauseAvantRejeuDeConsultation, attente);
+                    Debug.LogWarning("[BBBUI2] UI2_SUPPRESSION_COMPTE consultation=refus-momentane http=" + reponse.Status + " pause=" + pause + " consequence=rejeu-unique-lecture-pure");
+                    continue;
+                }
+
                 // A 404 is forced to AucuneDemande whatever code the body holds. Other statuses go
                 // through InterpreterUnRefus, where the named code wins over the status. For
                 // example, a 401 with "reauthentication_required" becomes MotDePasseRefuse, not
-                // SessionExpiree. The retry delay is always 0 here.
+                // SessionExpiree. The retry delay is the one the server gave on a 429 or a 503,
+                // and 0 otherwise.
                 string code = CodeDeRefusDeSuppression(reponse);
                 UI2SuppressionDeCompte.Issue issue = reponse.Status == 404
                     ? UI2SuppressionDeCompte.Issue.AucuneDemande
                     : UI2SuppressionDeCompte.InterpreterUnRefus(reponse.Status, code);
-                RendreLaSuppression(fini, UI2SuppressionDeCompte.Resultat.Refus(issue, reponse.Status, code, 0), tentatives);
+                RendreLaSuppression(fini, UI2SuppressionDeCompte.Resultat.Refus(issue, reponse.Status, code, attente), tentatives);
                 yield break;
             }
         }
